The Bifrost marker's glow rules know only two connection states, closed and open. For a distant player, the moment the bridge opens the aurora scale, light intensity and light range all jump from idle to full in a single frame, and they drop just as abruptly when it closes. The rules should also describe a connection that is part-way open, and how that state progresses over time in both directions, so the marker can swell and fade smoothly. Existing closed and open results must stay exactly as they are; adopting the transition in the marker's update code is separate work. The self-test should cover it.

The present rules treat the connection as a switch. ProximityGlowScale returns 1 as soon as connectionOpen is true, before it looks at the distance at all. LightIntensity returns OpenLightIntensity and LightRange returns OpenLightRange on the same kind of early exit. Only when the flag is false does proximity have any say.

That is right for the two resting states, but nothing describes the time between them. Take a player 20 m away from a closed marker. The glow factor is 0, the intensity is 0.22 and the range is 3.5 m. On the frame when the flag flips, the same three values become 1, 1.2 and 8 m. Closing makes the same jump in reverse.

The marker's own code asks for these values with its live flag and the player's distance, and assigns the light's intensity and range directly from the answers. So a step in the rules most likely appears on screen as a step. The distance curve is gradual between 4 m and 8 m, which makes the hard switch on opening stand out more.

I could leave the rules alone and have the marker smooth the final numbers itself. I don't like that, because intensity, range and height would each need their own smoothing state, and the look would be defined in two places. It is better to have one fraction for how open the connection is, and let the rules derive everything from it. These functions stay pure, so the caller keeps the fraction and passes it in.

That gives three blended functions, for the glow factor, the intensity and the range. Each computes the closed value as today and then moves it towards the open value. The boolean functions become thin wrappers that pass 0 or 1. Keeping a separate copy of the curves for the boolean case would let the two drift apart, and then the light would jump just when a transition finishes.

The end points have to be exact, not merely close. A plain interpolation written as from plus the difference times t can miss the target by a rounding step at t equal to 1. Mix therefore returns its end values directly when t is at or beyond either end. With a weight of 0 the closed formula comes back untouched, and with a weight of 1 the open constant does, so current callers get the same numbers they get now.

I give the blended functions their own names instead of overloading on a float first argument. LightIntensity already has an optional proximity, and a call where the first argument could be a flag or a fraction is easy to misread. The blended versions take both arguments explicitly, so the convenience default stays only where it already exists.

The fraction itself moves linearly, and OpenWeight eases it with a smoothstep when it is read. Keeping the stored value linear makes the ramp durations mean what they say and makes reversal simple. If the connection closes half-way through opening, StepOpenBlend continues down from the current fraction and nothing jumps. Opening takes 1.5 s and closing 0.75 s; those are choices of look, so they sit in named constants.

Time steps need some care. A long frame can carry a delta larger than the whole ramp, so the result is clamped to 0–1. A zero or negative delta leaves the fraction where it is, which covers a paused game. One case stays with the caller: a marker that appears while its connection is already open should start from 1, otherwise it would play an opening that never happened. I note that in the summary of StepOpenBlend.

Following the distant player again with the fraction at 0.5, the smoothstep weight is also 0.5, so the glow factor is 0.5. Feeding that factor on as proximity, the closed intensity is 0.385, and half-way from there to 1.2 is 0.7925. The closed range is 5.75 m and the blended one is 6.875 m. These sit between the idle and open values, where today there is nothing to ask for.

The openness counts twice in that example, once through the glow factor and once in the intensity. I accept that, because both contributions only raise the value and neither can pass the open constant. For a player already within 4 m the glow factor is 1 throughout, so only the direct blend acts: the intensity goes from 0.55 through 0.875 to 1.2, while the range stays at 8 m.

The literal 0.33 in the idle intensity stays. Swapping it for a difference of constants could shift the result by a rounding step, and exact closed values are part of the requirement. The remark about that literal does have to name the function that will hold it, and the two descriptive comments about open behaviour should mention the partly open case.

The self-test should pin the end points against the constants, not against the boolean functions, since those now delegate and would agree with any mistake. It should also check that the stepping reaches 1 after a full opening ramp and 0 after a full closing ramp, sits at one half midway, holds still on a zero delta and does not overshoot on a huge one.

The last check sweeps the fraction from 0 to 1 for a player at the far limit and requires that height, intensity and range never fall and that intensity and range never exceed their open values. That protects the property a viewer would notice, whatever easing is chosen later. The new failure reasons are in Polish like the existing ones, and the success text stays unchanged.

@@ -3,8 +3,9 @@
  * alpha from the mesh colour channels, a fixed ring emission, and light intensity, range and glow
  * height that grow as the player approaches. ProximityGlowScale turns a distance into a 0–1 factor
  * that callers feed to GlowHeightScale, LightIntensity and LightRange. An open connection bypasses
- * distance and uses full values. SelfTest checks sample inputs against these curves and returns
- * the first failed reason in its out string.
+ * distance and uses full values. The Blended functions cover a connection that is only partly open,
+ * and StepOpenBlend moves that fraction over time. SelfTest checks sample inputs against these
+ * curves and returns the first failed reason in its out string.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Bifrost look: vertex tint from COLOR_0 (dark → white albedo); metallic ring with emission;
-    /// passive aurora scaled by proximity (4–8 m), full when the connection is open.
+    /// passive aurora scaled by proximity (4–8 m), full when the connection is open and blended
+    /// between the two while it opens or closes.
     /// </summary>
     internal static class MagiaBifrostVisualRules
     {
@@ -41,10 +43,17 @@
         internal const float RingEmitGain = 0.22f;
 
         /// <summary>
-        /// Idle values apply at proximity 0, and Open values apply when the connection is open.
-        /// NearLightRange is the range reached at proximity 1. Idle intensity plus 0.33 equals
-        /// NearLightIntensity at proximity 1, but LightIntensity uses the literal rather than the
-        /// constant.
+        /// Seconds for a full closed → open and open → closed transition. The aurora swells slowly
+        /// and fades faster.
+        /// </summary>
+        internal const float OpenRampSeconds = 1.5f;
+        internal const float CloseRampSeconds = 0.75f;
+
+        /// <summary>
+        /// Idle values apply at proximity 0, and Open values apply when the connection is fully
+        /// open. NearLightRange is the range reached at proximity 1. Idle intensity plus 0.33 equals
+        /// NearLightIntensity at proximity 1, but BlendedLightIntensity uses the literal rather than
+        /// the constant.
         /// </summary>
         internal const float IdleLightIntensity = 0.22f;
         internal const float NearLightIntensity = 0.55f;
@@ -123,8 +132,58 @@
         /// <summary>Proximity / open scale for light + Y offset.</summary>
         internal static float ProximityGlowScale(float distMeters, bool connectionOpen)
         {
+            return BlendedGlowScale(distMeters, connectionOpen ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Moves the open fraction (0 = closed, 1 = open) towards the current state. The caller keeps
+        /// the fraction; a marker that appears with its connection already open should start from 1.
+        /// </summary>
+        internal static float StepOpenBlend(float open01, bool connectionOpen, float deltaSeconds)
+        {
+            float current = Clamp01(open01);
+            if (deltaSeconds <= 0f)
+                return current;
+            // Continues from the current fraction, so a reversal half-way does not jump.
             if (connectionOpen)
-                return 1f;
+                return Clamp01(current + deltaSeconds / OpenRampSeconds);
+            return Clamp01(current - deltaSeconds / CloseRampSeconds);
+        }
+
+        /// <summary>Glow factor for a partly open connection (open01 0–1).</summary>
+        internal static float BlendedGlowScale(float distMeters, float open01)
+        {
+            // Beyond 8 m the distance part is 0, so there the result is the open weight alone.
+            return Mix(DistanceGlowScale(distMeters), 1f, OpenWeight(open01));
+        }
+
+        /// <summary>Smoothstep of the open fraction: soft start and soft end.</summary>
+        private static float OpenWeight(float open01)
+        {
+            float t = Clamp01(open01);
+            return t * t * (3f - 2f * t);
+        }
+
+        private static float Mix(float from, float to, float t)
+        {
+            // The ends are returned directly so that closed and open values stay exact.
+            if (t <= 0f)
+                return from;
+            if (t >= 1f)
+                return to;
+            return from + (to - from) * t;
+        }
+
+        private static float Clamp01(float v)
+        {
+            if (v < 0f) return 0f;
+            if (v > 1f) return 1f;
+            return v;
+        }
+
+        /// <summary>Glow factor from distance alone, as for a closed connection.</summary>
+        private static float DistanceGlowScale(float distMeters)
+        {
             if (distMeters <= GlowNearMeters)
                 return 1f;
             if (distMeters >= GlowFarMeters)
@@ -152,25 +211,30 @@
         /// <summary>Open bridge → full intensity; otherwise idle→near by proximity.</summary>
         internal static float LightIntensity(bool bridgeOpen, float proximity01 = 1f)
         {
-            if (bridgeOpen)
-                return OpenLightIntensity;
-            float p = proximity01;
-            if (p < 0f) p = 0f;
-            if (p > 1f) p = 1f;
-            // Ranges from 0.22 to 0.55 over proximity. Because the default proximity is 1, callers
-            // that omit it get the near value.
-            return IdleLightIntensity + 0.33f * p;
+            // Because the default proximity is 1, callers that omit it get the near value.
+            return BlendedLightIntensity(bridgeOpen ? 1f : 0f, proximity01);
+        }
+
+        /// <summary>Light intensity for a partly open connection (open01 0–1).</summary>
+        internal static float BlendedLightIntensity(float open01, float proximity01)
+        {
+            // The closed value ranges from 0.22 to 0.55 over proximity; opening moves it to 1.2.
+            float closed = IdleLightIntensity + 0.33f * Clamp01(proximity01);
+            return Mix(closed, OpenLightIntensity, OpenWeight(open01));
         }
 
         internal static float LightRange(bool bridgeOpen, float proximity01 = 1f)
         {
-            if (bridgeOpen)
-                return OpenLightRange;
-            float p = proximity01;
-            if (p < 0f) p = 0f;
-            if (p > 1f) p = 1f;
-            // Interpolates from 3.5 m to 8 m; proximity 0.5 gives 5.75 m.
-            return IdleLightRange + (NearLightRange - IdleLightRange) * p;
+            return BlendedLightRange(bridgeOpen ? 1f : 0f, proximity01);
+        }
+
+        /// <summary>Light range for a partly open connection (open01 0–1).</summary>
+        internal static float BlendedLightRange(float open01, float proximity01)
+        {
+            // The closed value goes from 3.5 m to 8 m, and proximity 0.5 gives 5.75 m; opening
+            // moves it to 8 m.
+            float closed = IdleLightRange + (NearLightRange - IdleLightRange) * Clamp01(proximity01);
+            return Mix(closed, OpenLightRange, OpenWeight(open01));
         }
 
         internal static bool SelfTest(out string why)
@@ -257,6 +321,47 @@
                 return false;
             }
 
+            // Both ends of the transition must hit the resting values exactly.
+            if (BlendedGlowScale(99f, 0f) != 0f ||
+                BlendedGlowScale(99f, 1f) != 1f ||
+                BlendedLightIntensity(0f, 0f) != IdleLightIntensity ||
+                BlendedLightIntensity(1f, 0f) != OpenLightIntensity ||
+                BlendedLightRange(0f, 0f) != IdleLightRange ||
+                BlendedLightRange(1f, 0f) != OpenLightRange)
+            {
+                why = "przejście: końce muszą równać się stanom zamknięty/otwarty";
+                return false;
+            }
+            if (StepOpenBlend(0f, true, OpenRampSeconds) < 0.99f ||
+                StepOpenBlend(1f, false, CloseRampSeconds) > 0.01f ||
+                Math.Abs(StepOpenBlend(0f, true, OpenRampSeconds * 0.5f) - 0.5f) > 0.01f ||
+                Math.Abs(StepOpenBlend(0.4f, true, 0f) - 0.4f) > 0.001f ||
+                StepOpenBlend(0.4f, true, 100f) != 1f ||
+                StepOpenBlend(0.4f, false, 100f) != 0f)
+            {
+                why = "przejście: krok w czasie musi dojść do 0/1 i nie przekroczyć";
+                return false;
+            }
+            // Opening seen from the far limit: nothing may dip or exceed the open values.
+            float prevHeight = 0f, prevIntensity = 0f, prevRange = 0f;
+            for (int i = 0; i <= 20; i++)
+            {
+                float open = i / 20f;
+                float prox = BlendedGlowScale(GlowFarMeters, open);
+                float height = GlowHeightScale(prox);
+                float intensity = BlendedLightIntensity(open, prox);
+                float range = BlendedLightRange(open, prox);
+                if (height < prevHeight || intensity < prevIntensity || range < prevRange ||
+                    intensity > OpenLightIntensity || range > OpenLightRange)
+                {
+                    why = "przejście: zorza ma rosnąć płynnie, bez spadków i przepalenia";
+                    return false;
+                }
+                prevHeight = height;
+                prevIntensity = intensity;
+                prevRange = range;
+            }
+
             why = "COLOR_0/1 tint, emisja, zorza proximity 4–8 m, open=pełna";
             return true;
         }
